On a keyboard the tab bar can only move forward. One key steps to the next tab, and there is no way to go back. With cycling turned off, a keyboard player who reaches the last tab is stuck there. Both hint images also show the same key, so the left hint advertises a key that moves right.

Designers should be able to give keyboard users a separate key that steps to the previous tab, just as the left bumper does on a joystick. The left hint should then show that key. Panels that don't opt in must behave exactly as they do today.

In keyboard mode the Update branch asks the controller whether `_KeyBoardButton` was pressed, and if so calls Right. Nothing in that branch ever calls Left. When `_CycleTabs` is on, the player reaches an earlier tab only by going all the way around. When it is off, Right clamps at `_Content.Count - 1` and the earlier tabs can no longer be reached from the keyboard. The hint code then asks for the sprite of `_KeyBoardButton` for both `_indicationLeft` and `_indicationRight`. The left arrow therefore shows the forward key, which is misleading once anyone expects the left side to mean "back".

The joystick branch already has the shape I want: a left button and a right button, checked with else-if, each driving its own hint. I plan to give the keyboard branch the same optional structure. That means an opt-in boolean `_UseKeyBoardButtonLeft` plus a `_KeyBoardButtonLeft` key, both sitting under the existing keyboard header with a Portuguese tooltip like the other inspector fields. I prefer an explicit opt-in flag to always reading a second key. The enum values visible here are Y and the two bumpers, so there is no obvious "none" value to act as a default. The flag makes sure existing panels, including the shop panel built in code that never touches these fields, keep their current single-key behaviour. I default the key to `JoystickButton.BUMBERLEFT` so that it mirrors the joystick left default.

Another option is to reuse `_joystickButtonLeft` for the keyboard as well. I reject it because the file deliberately keeps separate settings for keyboard, and the controller probably maps keys per input type. Reusing the joystick setting would couple two configurations a designer expects to set independently.

For input, the back key is checked first and the forward key goes in an else-if. If both are pressed in the same frame, only Left runs, which matches the comment on the bumper branch. The press test for the back key sits behind `_UseKeyBoardButtonLeft &&`, so when the option is off the controller is not even asked about that key. The flow is then identical to today: only `_KeyBoardButton` is read and only Right is called.

For the hints I add a small helper, `KeyBoardLeftIndication`. It returns `_KeyBoardButtonLeft` when the option is on and `_KeyBoardButton` otherwise. The left-hint block calls it in both places it currently passes `_KeyBoardButton`, once in the null check and once in the assignment. The right hint stays on `_KeyBoardButton`. If the controller has no sprite for the back key, the left hint hides, exactly as it does for any missing sprite today.

The comments must stay true. The file header says the keyboard key "only steps forward", and the comment above the keyboard branch says the same and that both hints show that key's sprite. Both become conditional, so I rewrite them to describe the optional back key and to keep the old statement for when it is off.

Take three entries with `_CycleTabs` on and `_indexContent` at 0, and suppose the back key is pressed. Today nothing happens because that key is never read. With the option on, Left decrements to -1, wraps to 2, and ClickButton applies entry 2's lists and clicks its button. With cycling off and the index at 0, Left clamps back to 0 and ClickButton still runs, re-applying entry 0. That is the same as a left bumper press at the start on a joystick. With the option off, pressing the forward key at index 2 while cycling still wraps to 0, unchanged.

There is one edge case. If a designer sets `_KeyBoardButtonLeft` equal to `_KeyBoardButton` with the option on, Left always wins and the bar only moves backwards. That follows from the check order and is a configuration error rather than something to guard against. A test should pin down several things. With the option off, the keyboard path calls only Right and both hints show the forward key's sprite. With it on, the back key calls Left, wraps or clamps according to `_CycleTabs`, and wins a same-frame tie. The left hint should show the back key's sprite, or be hidden when the controller returns null for it.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of content pages into tabs that the panel input controller can step through. Update
- * reads the bumper buttons, or a single keyboard key that only steps forward, and calls Left or
- * Right. These move _indexContent, wrapping or clamping at the ends. ClickButton then applies that
+ * reads the bumper buttons, or on keyboard a forward key plus an optional back key, and calls Left
+ * or Right. These move _indexContent, wrapping or clamping at the ends. ClickButton then applies that
  * entry's object lists and fires its ButtonQuametra. The hint images follow whatever sprites the
  * controller supplies for those buttons.
  */
@@ -43,6 +43,9 @@
 
         [Header("Especifico para uso com teclado")]
         public JoystickButton _KeyBoardButton = JoystickButton.Y;
+        [Tooltip("Permite usar uma segunda tecla no teclado para voltar para a tab anterior")]
+        public bool _UseKeyBoardButtonLeft = false;
+        public JoystickButton _KeyBoardButtonLeft = JoystickButton.BUMBERLEFT;
 
         // Use this for initialization
         void Start()
@@ -72,21 +75,35 @@
                 obj.SetActive(false);
             }
         }
+        // The key whose sprite the left hint shows in keyboard mode: the back key when it is in
+        // use, otherwise the single forward key as before.
+        JoystickButton KeyBoardLeftIndication()
+        {
+            return _UseKeyBoardButtonLeft ? _KeyBoardButtonLeft : _KeyBoardButton;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // In keyboard mode the single key only calls Right, so with _CycleTabs off it stops at
-            // the last tab. Both hint images show that key's sprite.
+            // In keyboard mode _KeyBoardButton calls Right. With _UseKeyBoardButtonLeft on, the
+            // back key calls Left and is checked first, so pressing both in one frame only runs
+            // Left, as with the bumpers, and the left hint shows the back key's sprite. With it
+            // off, the single key only steps forward, so with _CycleTabs off it stops at the last
+            // tab, and both hint images show that key's sprite.
             if (_ControlMovimentUi._TypeInput() == Controler.TypeControl.KEYBOARD)
             {
-                if (_ControlMovimentUi._GetPressButton(_KeyBoardButton))
+                if (_UseKeyBoardButtonLeft && _ControlMovimentUi._GetPressButton(_KeyBoardButtonLeft))
+                {
+                    Left();
+                }
+                else if (_ControlMovimentUi._GetPressButton(_KeyBoardButton))
                 {
                     Right();
                 }
 
-                if (_ControlMovimentUi._getSpriteIndication(_KeyBoardButton) != null)
-                {
-                    _indicationLeft.sprite = _ControlMovimentUi._getSpriteIndication(_KeyBoardButton);
+                if (_ControlMovimentUi._getSpriteIndication(KeyBoardLeftIndication()) != null)
+                {
+                    _indicationLeft.sprite = _ControlMovimentUi._getSpriteIndication(KeyBoardLeftIndication());
                     _indicationLeft.gameObject.SetActive(true);
 
                 }
